The full-width page-turn strip stops responding after the first swipe. A swipe never clears the touch state it leaves behind, and the next finger usually gets the same touch index. From then on, later swipes on that index are ignored and taps are thrown away as "already swiped". A swipe that ends far from its start also leaves the old start point in place, so the next touch is measured from the wrong position. Every touch should be judged on its own, however the previous one ended or was cancelled.

The strip follows one touch at a time through two fields. `thisTouchID` holds the index of the touch being tracked. `swipeTouchID` holds the index of the touch that last fired a swipe. When an event arrives for an index different from `thisTouchID`, the code records `touchDown` and returns. Later events with the same index are compared with that start point. A move of more than 40 pixels on either axis calls one of the four swipe methods. Each swipe method posts only if `swipeTouchID` differs from the index it is given, and then stores that index. An `Ended` event that stays within 40 pixels resets `thisTouchID` to -1 and posts a tap, unless `swipeTouchID` equals `thisTouchID`.

The flaw is that `swipeTouchID` is never cleared. Touch indices are not unique across touches. A single finger tapping and swiping over and over probably arrives as index 0 each time. After the first swipe, `swipeTouchID` stays 0 for good. Every later swipe on index 0 hits the early return in the swipe method, and every later tap on index 0 hits the `swipeTouchID == thisTouchID` check and is dropped. The control is effectively dead until a touch with a different index happens to swipe.

A second flaw makes this worse. If a swipe's `Ended` event is still more than 40 pixels from the start, the swipe branch runs first and returns, so `thisTouchID` is never reset. The next touch with the same index then fails the `thisTouchID != touch.touchIndex` test. Its start is never recorded, and it is compared with the previous touch's `touchDown`.

Here is one example under the present lines, with a 1024-wide screen. A finger (index 0) goes down at (500,300), moves to (420,300) and lifts at (400,300). The move gives xDiff = 80, so `swipeLeft(0)` posts `BBFlipForward` and sets `swipeTouchID` to 0. The `Ended` event gives xDiff = 100 and goes back into `swipeLeft`, which returns early, so `thisTouchID` stays 0. The next finger, again index 0, goes down at (900,300). Its first event is not treated as new. It is compared with (500,300), which gives xDiff = -400 and calls `swipeRight(0)`, which returns silently. When it lifts at (905,302), xDiff = -405 is again taken as a suppressed swipe. The user tapped the right quarter and nothing happened.

There is a variant of the same problem. A finger swipes out and then comes back within 40 pixels before lifting. The `Ended` branch does reset `thisTouchID`, but `swipeTouchID` stays 0. The next touch records its start correctly. Its tap, however, meets `swipeTouchID == thisTouchID` (both 0) and is discarded.

Keying "has this touch swiped?" on the touch index is the wrong model. What matters is whether the touch now in progress has swiped, so the state has to be per touch and not per index. I will replace `swipeTouchID` with a boolean `swipeFired`. It belongs to the current touch, is cleared when a touch starts and is cleared again when it finishes. The four swipe methods then check and set that flag and no longer compare indices. Their `int` parameter is no longer needed, so I will drop it. These methods are private and only called from `singleTouch`.

The other option the code suggests is to keep `swipeTouchID` and just set it back to -1 in the right places. That would work only if every exit path remembered to do it, and the current bug is exactly a missing reset on one exit path. I prefer two small helpers instead. `beginTouch` records the start point and index and clears the flag. `endTouch` sets `thisTouchID` to -1 and clears the flag. Every way a touch can finish then goes through `endTouch`, and a reset cannot be forgotten on one branch only.

Knowing when a touch starts needs more than an index change. `singleTouch` returns immediately when `touchedObject` is not this object. So if a finger slides off the strip before lifting, its `Ended` event probably never reaches this code and the state is never closed. To cover this, a touch also starts fresh when its phase is `TouchPhase.Began`, even if the index matches the one being tracked. I keep the index-change test as well. If `BBTouchEvent` does not deliver `Began` for some touches, the index change still starts a new touch, and `endTouch` setting `thisTouchID` to -1 makes sure a reused index starts fresh after any clean end.

Finishing has three paths, and each one must close the touch. A swipe branch that runs on the `Ended` event calls `endTouch` before it returns, which is the path that leaked before. The tap branch reads `swipeFired` into a local first, then calls `endTouch`, and then either returns silently (the touch had swiped and came back) or posts the tap by screen quarter as it does now. A `TouchPhase.Canceled` event currently falls through the whole method. It is treated as a move and does not end the touch. The system interrupted the gesture, so I will end the touch without posting anything, and I will check this before measuring any movement so a cancelled finger cannot fire a late swipe.

The same example under the new lines goes like this. The first finger's move to (420,300) still gives xDiff = 80 and posts `BBFlipForward` once, setting `swipeFired`. Its `Ended` event at (400,300) still falls into the x swipe branch, where `swipeLeft` sees the flag and posts nothing. Then `endTouch` runs, so `thisTouchID` is -1. The second finger's first event at (900,300) starts a new touch with start (900,300). Lifting at (905,302) gives xDiff = -5 and yDiff = -2, both under 40, so the tap branch runs. With `swipeFired` false, 905 > 1024 - 256 = 768 and it posts `BBFlipForward` as the user meant. A second swipe on index 0 now posts its own notification again.

Nothing else about the gestures changes. The 40-pixel threshold, the vertical-before-horizontal order, the sign conventions that map to `swipeUp`/`swipeDown`/`swipeLeft`/`swipeRight`, the quarter split for taps and the notification names all stay as they are. The existing comment that a swiped touch ending back within 40 pixels is not a tap remains true. I will reword the comment over the start-recording block, because a new touch is no longer only "a new touch index". `Start`, the public fields and the `singleTouch` override signature are unaffected, so the scene code that builds this component next to a `BoxCollider` keeps working.

A test should feed two sequences of index-0 events. First, swipe and lift far away, then tap in the right quarter, and expect exactly one `BBFlipForward` from the swipe and one from the tap. Second, swipe and return within 40 pixels before lifting, then tap in the middle, and expect `BBTogglePageButtons` for the tap. It should also check that a `Canceled` event after a large move posts nothing, and that a `Began` event with a stale index is measured from its own position.

@@ -10,7 +10,9 @@
 	
 	Vector2 touchDown;
 	int thisTouchID = -1;
-	int swipeTouchID = -1;
+	// Set once the current touch has produced a swipe, so that it posts a single notification
+	// and is not also taken as a tap. Cleared whenever a touch ends or a new one starts.
+	bool swipeFired = false;
 	public string touchMessageUp = "doTouchUp";
 	public string touchMessageDown = "doTouchDown";
 	public GameObject target;
@@ -49,12 +51,19 @@
 	{
 		if ( touch.touchedObject != gameObject ) return;
 		
-		// The first event of a new touch index only records where it went down; gestures are
-		// judged on later events of the same touch.
-		if ( thisTouchID != touch.touchIndex )
+		// The first event of a touch only records where it went down; gestures are judged on
+		// later events of the same touch. Touch indices are reused by later fingers, so a Began
+		// phase also starts a fresh touch even when its index matches the one being tracked.
+		if ( thisTouchID != touch.touchIndex || touch.phase == TouchPhase.Began )
 		{
-			touchDown = touch.screenPosition;
-			thisTouchID = touch.touchIndex;
+			beginTouch( touch );
+			return;
+		}
+		
+		// A cancelled touch is dropped without posting anything.
+		if ( touch.phase == TouchPhase.Canceled )
+		{
+			endTouch();
 			return;
 		}
 		
@@ -63,17 +72,19 @@
 		
 		// Movement over 40 pixels counts as a swipe, and vertical movement is checked first. yDiff
 		// is the start minus the current position, so a negative value means larger y and calls
-		// swipeUp.
+		// swipeUp. A swipe that is still far from its start when it ends closes the touch here.
 		if ( Mathf.Abs( yDiff ) > 40.0f )
 		{
-			if ( yDiff < 0 ) swipeUp( thisTouchID );
-			else swipeDown( thisTouchID );
+			if ( yDiff < 0 ) swipeUp();
+			else swipeDown();
+			if ( touch.phase == TouchPhase.Ended ) endTouch();
 			return;
 		}
 		if ( Mathf.Abs( xDiff ) > 40.0f )
 		{
-			if ( xDiff < 0 ) swipeRight( thisTouchID );
-			else swipeLeft( thisTouchID );
+			if ( xDiff < 0 ) swipeRight();
+			else swipeLeft();
+			if ( touch.phase == TouchPhase.Ended ) endTouch();
 			return;
 		}
 		
@@ -81,12 +92,9 @@
 		{
 			// A touch that already swiped, then ended back within 40 pixels of its start, is not
 			// treated as a tap.
-			if ( swipeTouchID == thisTouchID )
-			{
-				thisTouchID = -1;
-				return;
-			}
-			thisTouchID = -1;
+			bool alreadySwiped = swipeFired;
+			endTouch();
+			if ( alreadySwiped ) return;
 			// Example: on a 1024-wide screen, x below 256 flips backward and x above 768 flips
 			// forward.
 			if ( touch.screenPosition.x < BBGameScreen.Width() / 4.0f )
@@ -105,31 +113,44 @@
 		}
 	}
 	
-	void swipeDown( int theTouchID )
+	void beginTouch( BBTouchEvent touch )
 	{
-		if ( swipeTouchID == theTouchID ) return;
-		swipeTouchID = theTouchID;
+		touchDown = touch.screenPosition;
+		thisTouchID = touch.touchIndex;
+		swipeFired = false;
+	}
+	
+	void endTouch()
+	{
+		thisTouchID = -1;
+		swipeFired = false;
+	}
+	
+	void swipeDown()
+	{
+		if ( swipeFired ) return;
+		swipeFired = true;
 		BBNotificationServer.instance.postNotification( "BBTogglePageButtons" );
 	}
 	
-	void swipeUp( int theTouchID )
+	void swipeUp()
 	{
-		if ( swipeTouchID == theTouchID ) return;
-		swipeTouchID = theTouchID;
+		if ( swipeFired ) return;
+		swipeFired = true;
 		BBNotificationServer.instance.postNotification( "BBTogglePageButtons" );
 	}
 	
-	void swipeLeft( int theTouchID )
+	void swipeLeft()
 	{
-		if ( swipeTouchID == theTouchID ) return;
-		swipeTouchID = theTouchID;
+		if ( swipeFired ) return;
+		swipeFired = true;
 		BBNotificationServer.instance.postNotification( "BBFlipForward" );
 	}
 	
-	void swipeRight( int theTouchID )
+	void swipeRight()
 	{
-		if ( swipeTouchID == theTouchID ) return;
-		swipeTouchID = theTouchID;
+		if ( swipeFired ) return;
+		swipeFired = true;
 		BBNotificationServer.instance.postNotification( "BBFlipBackward" );
 	}
 }
